A handler that picks the calculation and tax-rate procedures has to fill two separate parameter tables, and anything both procedures need must be written into each of them by hand. It is easy to update one table and forget the other, so the two procedures run with different values. Let a handler give the common parameters once, through `XZajednickiParametri`, and have both tables include them after their own rows, even where a procedure has none of its own. Tables with different column counts should be refused when assigned. Handlers that give no common parameters must see no difference.

The event arguments carry two parameter tables, `XParametriProcedureKalkulacija` for the calculation procedure and `XParametriPorcedurePoreskeStope` for the tax rates. Both are plain properties today: the getter hands back the field and the setter stores whatever it is given. Neither knows about the other, and there is nowhere to put a parameter that belongs to both.

That is the awkward part for a handler. The two procedures are chosen together for one calculation, so they probably need some of the same inputs, such as a document key or a date. The handler must then repeat those rows in two array literals. If someone later changes the value in one literal only, nothing in this class notices, and the calculation and the tax rates are worked out from different inputs. The database name is already held once beside the two tables, so a common set of parameters held the same way fits the class.

I want the result to reach the grid without the grid having to learn anything new. The grid raises the event and then reads the two table properties, first testing each for null or a `Length` of zero and then passing it on to build a dataset. If the joining happens inside the two getters, those reads pick up the common rows by themselves. A new property that the grid had to read and merge on its own would do nothing until the grid was changed as well.

The other route would be to push the common rows into both fields when the common table is assigned. I reject that because it depends on order: a handler that assigns the common table first and the specific ones afterwards would overwrite the joined result and silently lose the common rows. Keeping three separate fields and joining on read gives the same answer whichever order the handler uses.

Take a handler that wants `{ "@fk", 7 }` in both procedures and `{ "@tip", 1 }` only in the calculation. Under the present lines it must assign a table of two rows to the first property and a table holding `@fk` again to the second; if it leaves the second unassigned while the constructor was given null, the getter returns null. Under the new lines it assigns the common table with the single `@fk` row and the calculation table with the single `@tip` row. The calculation getter then returns two rows, `@tip` followed by `@fk`, with a `Length` of 4, and the tax-rate getter returns the common table itself, with a `Length` of 2.

That last case deserves a decision of its own. When a procedure has no rows of its own, whether its table is null or empty, I return the common table and not null. A procedure that needs nothing beyond the common parameters is perfectly reasonable, and the grid's test for a missing table should pass for it. The reverse case matters more for compatibility: with a null or empty common table the getter returns the stored field as it is, the same reference as now, including null when the field is null. The common table starts as null, so existing handlers and the constructor see the same results as before.

Joining only makes sense if both tables have the same number of columns. I append along the first dimension, so one row is one parameter, which is how a C# literal of name and value pairs naturally comes out. The data layer probably reads the tables that way too, but that still has to be checked before anyone relies on the option. `Array.Copy` treats a two-dimensional array as one long row-major sequence, so with equal column counts two copies place the rows correctly, and an explicit nested loop is not needed.

For unequal column counts I throw an `ArgumentException`, and I do it in the setters. Failing in the getter would surface inside the grid, well after the handler has returned, whereas failing on assignment points at the handler line that supplied the wrong table. All three setters need the check because any of them may be the last one assigned. A common table of one row by two columns followed by a specific table of one row by three columns is refused at the second assignment, and the stored value stays what it was, because the check runs before the field is written. If either side is null or empty there is nothing to compare, so the check passes.

One consequence should be stated in the comments on the two properties: once common parameters exist, reading a table gives the joined rows. A handler that reads a table, adds to it and assigns it back would store the common rows as its own and get them twice on the next read. Writing into the joined array also does not touch the stored one. Neither can happen while the common table is unset.

I do not try to detect the same parameter name appearing in both the common and the specific table. That would mean deciding that a particular column holds the name, which nothing in this class establishes, so a repeated name is passed through as given.

A test should pin down the unset case by checking that each getter returns the very array that was assigned, and null when null was assigned. It should then cover the joined order and size from the example, a null and an empty specific table with common rows present, both assignment orders, and the exception for two columns against three from each of the three setters, with the earlier value kept.

@@ -9,6 +9,7 @@
     public class EpH_Kalkulacija_Grid_TLP_CustomProcedureEventArgs : System.ComponentModel.CancelEventArgs
     {
         private string xImeBaze = "Hubie";
+        private object[,] xZajednickiParametri = null;
 
         private string xNazivProcedureKalkulacija;
         public string XNazivProcedureKalkulacija
@@ -25,23 +26,52 @@
         }
 
         private object[,] xParametriProcedureKalkulacija;
+        /// <summary>
+        /// Parametri procedure kalkulacije. Citanje vraca i redove iz XZajednickiParametri, iza sopstvenih.
+        /// </summary>
         public object[,] XParametriProcedureKalkulacija
         {
-            get { return xParametriProcedureKalkulacija; }
-            set { xParametriProcedureKalkulacija = value; }
+            get { return SpojiParametre(xParametriProcedureKalkulacija, xZajednickiParametri); }
+            set
+            {
+                ProveriBrojKolona(value, xZajednickiParametri);
+                xParametriProcedureKalkulacija = value;
+            }
         }
 
         private object[,] xParametriPorcedurePoreskeStope;
+        /// <summary>
+        /// Parametri procedure poreskih stopa. Citanje vraca i redove iz XZajednickiParametri, iza sopstvenih.
+        /// </summary>
         public object[,] XParametriPorcedurePoreskeStope
         {
-            get { return xParametriPorcedurePoreskeStope; }
-            set { xParametriPorcedurePoreskeStope = value; }
+            get { return SpojiParametre(xParametriPorcedurePoreskeStope, xZajednickiParametri); }
+            set
+            {
+                ProveriBrojKolona(value, xZajednickiParametri);
+                xParametriPorcedurePoreskeStope = value;
+            }
         }
 
         public string XImeBaze
         {
             get { return xImeBaze; }
             set { xImeBaze = value; }
+        }
+
+        /// <summary>
+        /// Parametri koji se prosledjuju i proceduri kalkulacije i proceduri poreskih stopa.
+        /// Jedan red je jedan parametar, sa istim brojem kolona kao u posebnim parametrima.
+        /// </summary>
+        public object[,] XZajednickiParametri
+        {
+            get { return xZajednickiParametri; }
+            set
+            {
+                ProveriBrojKolona(xParametriProcedureKalkulacija, value);
+                ProveriBrojKolona(xParametriPorcedurePoreskeStope, value);
+                xZajednickiParametri = value;
+            }
         }
 
         private BibliotekaKlasa.EpH_OutputParameter xOUT_PARAMETER = null;
@@ -96,5 +126,30 @@
             XOUT_PARAMETER = out_parameter;
         }
 
+        private static bool ImaParametre(object[,] parametri)
+        {
+            return parametri != null && parametri.Length > 0;
+        }
+
+        private static void ProveriBrojKolona(object[,] posebni, object[,] zajednicki)
+        {
+            if (ImaParametre(posebni) && ImaParametre(zajednicki)
+                && posebni.GetLength(1) != zajednicki.GetLength(1))
+                throw new ArgumentException("Zajednicki parametri i parametri procedure moraju imati isti broj kolona.");
+        }
+
+        private static object[,] SpojiParametre(object[,] posebni, object[,] zajednicki)
+        {
+            if (!ImaParametre(zajednicki))
+                return posebni;
+            if (!ImaParametre(posebni))
+                return zajednicki;
+
+            object[,] svi = new object[posebni.GetLength(0) + zajednicki.GetLength(0), posebni.GetLength(1)];
+            Array.Copy(posebni, 0, svi, 0, posebni.Length);
+            Array.Copy(zajednicki, 0, svi, posebni.Length, zajednicki.Length);
+            return svi;
+        }
+
     }
 }
